Switching several analytics streams on or off at once saves only one stream per pass. The rest follow in later passes, each with its own result prompt, so a refusal halfway leaves the selection half saved. A failed commit also leaves the switch showing a value that was never saved, and overlapping saves share one queue, so one failure reverts changes that belong to another.

Changes queued together should be saved, confirmed and committed together. A failure should revert exactly the changes of that save, including when the commit fails, and the page should stay busy until every running save has ended.

SendDeviceUpdate_ looks as if it writes the whole queue, but it does not. It takes the first pair from m_pendingUpdates, sets that one value on the view, and then opens the view on every queued path. Only one stream's Enabled value is ever handed over per exchange. The others are picked up because the commit callback finds the queue non-empty and starts SendDeviceUpdate_ again with a fresh view.

With one stream this is invisible. With two, say path A to true and path B to false, the first exchange sets A only. If the submit returns a result for A alone, the form runs, A is dropped, the commit goes through, and a second exchange sets B and runs the form again. If the user declines that second form, A is already committed and only B is reverted. Under the new code both values are set before one open, one submit, one form and one commit, so declining the form leaves both unsaved and both reverted.

The second fault is in when entries leave the queue. The loop over result.Results removes each path before directoryView.Commit is called, while the cleanup reverts whatever m_pendingUpdates still holds. So if A has its result and the commit then fails, A is no longer in the collection that gets reverted. Its view model keeps showing true although the commit did not succeed, and B, which was never set, is the one that is reverted.

The third fault is that the queue is shared by every exchange. The comment beside the commit already expects changes to arrive while an exchange is running, and a new request probably starts its own exchange at once. The second one then sees A still queued, sets A again, and later looks it up with Keys.First. If the first exchange has removed A by then, First finds nothing and throws InvalidOperationException inside a callback.

All three have the same cause: m_pendingUpdates is both the waiting list and the record of what a running exchange is responsible for. I want to separate those roles. At the start of SendDeviceUpdate_ everything waiting moves into a batch owned by that exchange, and the queue is empty again. The callbacks capture the batch, so each step knows exactly which changes it answers for.

The smaller alternative is to loop over the queue for SetValue and change nothing else. That cures the one-at-a-time writing but leaves the commit revert and the overlap as they are. The other alternative is to let only one exchange run and hold later changes until it ends. That would need a rule for a view passed in during a running exchange, because SendDeviceUpdate_ accepts one as a parameter and disposes it when finished. With a batch per exchange, a supplied view is still used straight away for the call it came with.

Overlapping exchanges on the same path need one rule. If two batches both held A and both failed, its view model would be told to revert twice, and I should not assume that is harmless. So when a new batch is taken, its paths are removed from the batches already running. The newest exchange then owns the view model, and an older failure leaves it alone. The two writes to the server can still overlap, as they can now; I am only settling who reverts.

For the commit case, results are still reported through RaiseCommitDone before the commit, in the same place and with the same arguments. What moves is the removal: paths leave the batch only after the commit has succeeded. In the example above, a failed commit after a result for A now reverts both A and B, since both are still in the batch. I leave the timing of RaiseCommitDone alone because other code may depend on it.

There is also the path for which the submit returns no result. Today it stays queued and is sent in another round, and I keep that. After a successful commit, anything left in the batch goes back to m_pendingUpdates, unless a newer entry for the same path is waiting there, and a fresh round starts with a new view. Such a change is therefore still sent again.

The busy state needs matching care. The cleanup currently sets Waiting unconditionally, which would be wrong while another exchange is still open. A plain counter would do the job, but a late synchronous exception could reach the catch after the commit callback has already finished, and the count would then drop twice. A list of running batches is safer, because removing a batch that is already gone does nothing. Waiting is set only when that list is empty.

For the same reason the batch is emptied once its exchange is over, on both the success and the failure path. If something throws after a successful commit and control lands in the catch, the cleanup finds no view models and reverts nothing. In the cleanup the batch also leaves the running list before any view model is reverted, so a change triggered by a revert cannot modify the collection being walked.

Dispose clears m_pendingUpdates today, so a callback that fails after disposal has no view models to revert. Once changes live in batches, clearing the queue alone would lose that. Dispose therefore has to empty each running batch and the list as well. A late commit then finds nothing to send again, and a late failure touches no view model.

Tests should pin this down with a fake view whose callbacks are fired by hand. Two queued changes should give two SetValue calls, one open on both paths and one run of the result form. A failed commit after results for both should revert both. Two overlapping exchanges on different paths, with the first failing, should revert only the first one's change and leave the state Busy until the second ends. An overlap on the same path where both fail should revert that view model once.

Two things still have to be checked. One is that the writable view accepts several SetValue calls before Open; it already takes one there and is opened on every path, so it probably does. The other is the result form, which now covers all streams of a save in a single run, so its text should still read well with several results merged. The constructor is untouched, and the setup controller that creates the facade with itself, its factory and a new ResultForm keeps working as it is.

@@ -5,9 +5,9 @@
  * attribute parts, and the value is decoded by attribute. The factory builds a one-attribute
  * feature, which is buffered until the batch's last change and then handed to the controller.
  * Deletions are buffered the same way, deduplicated and sent one by one with the final one
- * flagged. Enabled changes from view models are queued by path and pushed through a writable view
- * in an open, submit, result-form and commit sequence, and every queued change is reverted if a
- * step fails.
+ * flagged. Enabled changes from view models are queued by path and taken off the queue as one
+ * batch, which is pushed through its own writable view in an open, submit, result-form and commit
+ * sequence; if a step fails, the changes of that batch are reverted and no others.
  */
 using System;
 using EagleClr;
@@ -85,10 +85,16 @@
         };
         /// <summary>
         /// Enabled changes waiting to be written, keyed by their full directory path, so a second
-        /// change to the same stream replaces the first; entries leave when the server returns a
-        /// result for their path or when a failure reverts and clears them all.
+        /// change to the same stream replaces the first; all entries leave together when an
+        /// exchange takes them over as its batch.
         /// </summary>
         readonly Dictionary<string, IUnifiedAnalyticsEntityViewModel> m_pendingUpdates = new Dictionary<string, IUnifiedAnalyticsEntityViewModel>();
+        /// <summary>
+        /// Batches whose exchange with the server has not ended yet, oldest first. A path is held
+        /// by at most one batch, the newest that writes it, so a view model is never reverted by
+        /// two exchanges. The data source state returns to Waiting only when this list is empty.
+        /// </summary>
+        readonly List<Dictionary<string, IUnifiedAnalyticsEntityViewModel>> m_runningUpdates = new List<Dictionary<string, IUnifiedAnalyticsEntityViewModel>>();
         /// <summary>
         /// Feature updates gathered across one change batch, flushed to the controller when a
         /// change flagged as last produces a feature.
@@ -768,36 +774,39 @@
             return stringBuilder.ToString();
         }
         /// <summary>
-        /// Writes the queued Enabled values through a writable view, using a new one for the server
-        /// when none is given. The steps run as nested callbacks: open on every queued path,
-        /// submit, run the result form on the merged results, commit. Any failure, a declined
-        /// result form or a synchronous exception reverts and clears the whole queue.
+        /// Takes all queued Enabled values as one batch and writes them through a writable view,
+        /// using a new one for the server when none is given. The steps run as nested callbacks:
+        /// open on every path of the batch, submit, run the result form on the merged results,
+        /// commit. Any failure, a declined result form or a synchronous exception reverts the
+        /// batch; changes queued later belong to another batch and are not affected.
         /// </summary>
         void SendDeviceUpdate_(IDirectoryView directoryView = null)
         {
+            var batch = TakePendingUpdates_();
             try
             {
-                if (m_pendingUpdates.Any())
+                if (batch.Any())
                 {
                     if (directoryView == null)
                     {
                         directoryView = new DirectoryView(m_serverId);
                     }
 
-                    // Busy stays set for the whole exchange and goes back to Waiting only when the
-                    // queue is empty after a commit, or through the cleanup.
+                    // Busy stays set for the whole exchange and goes back to Waiting only when no
+                    // batch is running any more.
                     m_controller?.SetSetupDataSourceState(SetupDataSourceState.Busy);
 
-                    var firstPair = m_pendingUpdates.FirstOrDefault();
-                    var isEnabledIota = new IotaBool(firstPair.Value.IsEntityEnabled);
-                    directoryView.SetValue(firstPair.Key, isEnabledIota);
-
-                    directoryView.Open(m_pendingUpdates.Keys.ToArray(), 
+                    foreach (var update in batch)
+                    {
+                        directoryView.SetValue(update.Key, new IotaBool(update.Value.IsEntityEnabled));
+                    }
+
+                    directoryView.Open(batch.Keys.ToArray(), 
                                        (thisOpenView, openError) => 
                     {
                         if (ErrorUtil.IsFailure(openError))
                         {
-                            CleanupOnSendDeviceUpdateError_(directoryView);
+                            CleanupOnSendDeviceUpdateError_(directoryView, batch);
                             return;
                         }
 
@@ -805,7 +814,7 @@
                         {
                             if (ErrorUtil.IsFailure(result.Error))
                             {
-                                CleanupOnSendDeviceUpdateError_(directoryView);
+                                CleanupOnSendDeviceUpdateError_(directoryView, batch);
                                 return;
                             }
 
@@ -822,38 +831,54 @@
                             var resultFormResponse = m_resultForm.Run(aggregateResult);
                             if (!resultFormResponse)
                             {
-                                CleanupOnSendDeviceUpdateError_(directoryView);
+                                CleanupOnSendDeviceUpdateError_(directoryView, batch);
                                 return;
                             }
 
-                            // Each path with a returned result is reported to the controller and
-                            // dropped from the queue before committing.
+                            // Each path with a returned result is reported to the controller before
+                            // committing, but stays in the batch so that a failed commit can still
+                            // revert it.
                             foreach (var pair in result.Results)
                             {
                                 m_controller?.RaiseCommitDone(pair.Key, pair.Value);
-                                m_pendingUpdates.Remove(m_pendingUpdates.Keys.First(key => key == pair.Key));
                             }
                             
                             directoryView.Commit(commitResult => 
                             {
                                 if (ErrorUtil.IsFailure(commitResult.Error))
                                 {
-                                    CleanupOnSendDeviceUpdateError_(directoryView);
+                                    CleanupOnSendDeviceUpdateError_(directoryView, batch);
                                     return;
                                 }
 
                                 directoryView.Dispose();
 
-                                // Entries still queued, including ones added while this exchange
-                                // was running, are sent in a fresh round with a new view built for
-                                // the server.
+                                foreach (var pair in result.Results)
+                                {
+                                    batch.Remove(pair.Key);
+                                }
+
+                                // Changes without a returned result go back to the queue, unless a
+                                // newer change to the same path already waits there.
+                                foreach (var unanswered in batch)
+                                {
+                                    if (!m_pendingUpdates.ContainsKey(unanswered.Key))
+                                    {
+                                        m_pendingUpdates.Add(unanswered.Key, unanswered.Value);
+                                    }
+                                }
+                                m_runningUpdates.Remove(batch);
+                                batch.Clear();
+
+                                // Entries in the queue are sent in a fresh round with a new view
+                                // built for the server.
                                 if (m_pendingUpdates.Any())
                                 {
                                     SendDeviceUpdate_();
                                     return;
                                 }
                                 
-                                m_controller?.SetSetupDataSourceState(SetupDataSourceState.Waiting);
+                                SetWaitingIfIdle_();
                             });
                         });
                     });
@@ -861,28 +886,60 @@
             }
             catch (Exception)
             {
-                CleanupOnSendDeviceUpdateError_(directoryView);
-            }
-        }
-        /// <summary>
-        /// Disposes the view, asks every queued view model to revert its enabled state, empties the
-        /// queue and returns the data source state to Waiting.
-        /// </summary>
-        void CleanupOnSendDeviceUpdateError_(IDirectoryView directoryView)
+                CleanupOnSendDeviceUpdateError_(directoryView, batch);
+            }
+        }
+        /// <summary>
+        /// Disposes the view, asks every view model of the failed batch to revert its enabled state,
+        /// empties the batch and returns the data source state to Waiting when no other batch is
+        /// running. The batch leaves the running list before the view models are called.
+        /// </summary>
+        void CleanupOnSendDeviceUpdateError_(IDirectoryView directoryView, Dictionary<string, IUnifiedAnalyticsEntityViewModel> batch)
         {
             directoryView?.Dispose();
-            directoryView = null;
-            if (m_pendingUpdates != null)
-            {
-                foreach (var pendingPair in m_pendingUpdates)
-                {
-                    pendingPair.Value?.RevertEntityEnabledStateOnDirectoryUpdateFailure();
-                }
-                m_pendingUpdates.Clear();
-            }
-
-            m_controller?.SetSetupDataSourceState(SetupDataSourceState.Waiting);
+            m_runningUpdates.Remove(batch);
+            foreach (var failedPair in batch)
+            {
+                failedPair.Value?.RevertEntityEnabledStateOnDirectoryUpdateFailure();
+            }
+            batch.Clear();
+
+            SetWaitingIfIdle_();
             k_logger.Info($"Reverting entity enabled states due to error");
+        }
+        /// <summary>
+        /// Moves everything in the queue into a new batch and registers it as running; an empty
+        /// queue gives an empty batch that is not registered. Paths the new batch writes are taken
+        /// away from older running batches, so only the newest exchange can revert them.
+        /// </summary>
+        Dictionary<string, IUnifiedAnalyticsEntityViewModel> TakePendingUpdates_()
+        {
+            var batch = new Dictionary<string, IUnifiedAnalyticsEntityViewModel>(m_pendingUpdates);
+            m_pendingUpdates.Clear();
+
+            if (batch.Any())
+            {
+                foreach (var runningBatch in m_runningUpdates)
+                {
+                    foreach (var path in batch.Keys)
+                    {
+                        runningBatch.Remove(path);
+                    }
+                }
+                m_runningUpdates.Add(batch);
+            }
+
+            return batch;
+        }
+        /// <summary>
+        /// Returns the data source state to Waiting unless another batch is still running.
+        /// </summary>
+        void SetWaitingIfIdle_()
+        {
+            if (!m_runningUpdates.Any())
+            {
+                m_controller?.SetSetupDataSourceState(SetupDataSourceState.Waiting);
+            }
         }
 
         public void Open(ServerGid serverId, Action<object, Error> errorCallback, IReadOnlyDirectoryView directoryView = null)
@@ -913,6 +970,13 @@
         public void Dispose()
         {
             m_pendingUpdates.Clear();
+            // Running batches are emptied too, so a late callback finds no view model to revert and
+            // nothing to send again.
+            foreach (var runningBatch in m_runningUpdates)
+            {
+                runningBatch.Clear();
+            }
+            m_runningUpdates.Clear();
             m_featureValueChangeUpdates.Clear();
             m_featureValueDeleteUpdates.Clear();
 
